The help window only knows English and French. Its text loader spells out every HTML resource by hand, once per language and per Windows family. Supporting another language means copying a 30-line block and renaming each resource, and the English and French copies can easily drift apart.

I want the help text picked from the resources by language, topic and Windows family. A language whose help pages are in the resources should then show up with no new code. Languages and families without resources, and the Win10 versus server taskbar choice, should behave as they do today.

Today Set_HelpText stores the language code and the Windows version string, then switches on the code. Only "En" and "Fr" have a case. Inside each case, an if/else chain on _osVersion picks "Win7", "Win8" or "Win10" and assigns one Resources property per browser. That makes three nearly identical blocks for each language, six blocks in all. The only real difference between them is the resource name. Every name follows one pattern: the language code in capitals, then "_HelpText_", the topic (NavigationPane, ThisPC, ShellFolders, Taskbar, Configuration, Other, About), an underscore, and the family tag, as in FR_HelpText_Other_Win8. The single exception is the Win10 taskbar. When the version string does not contain "Windows 10", it uses WinServ16 in place of the family tag.

Because the names are spelled out in code, the language list is closed. A new language needs another case with another 30 lines, even after translators have added its resources. The two existing cases already repeat the same structure, the same taskbar rule and the same explanatory comment. Any future change to the topic list has to be made in six spots.

The generated Resources class exposes a ResourceManager and a Culture. The typed properties it generates almost certainly call ResourceManager.GetString with that culture. So I can build the name from its parts and look it up directly, passing Resources.Culture so the result is what the typed property returns today. GetString returns null for a name that does not exist rather than throwing. A null result then means "no help for this combination", and the browser is left alone. That keeps today's behaviour for unknown codes and families, where the switch or the if/else chain falls through and no browser is touched.

I considered a dictionary from language code to a set of resource delegates. It would still need a hand-written entry per language, so it only moves the duplication. Building the name is the option the existing resource naming already points to. The name format sits in one constant so the pattern is stated once.

The browsers need a fixed, ordered pairing with their topic names. A small method returns a list of KeyValuePair entries with the topic string as key and the WebBrowser as value. System.Collections.Generic is already imported. I use a list rather than a Dictionary so that the fill order stays NavigationPane, ThisPC, ShellFolders, Taskbar, Configuration, Other, About, exactly as the branches assign them now.

The taskbar needs care. The constructor removes metroTabPage_TB from the tab control for Win7 and Win8, and the current code never assigns webBrowser_Taskbar for those families. Rather than relying on there being no Win7 or Win8 taskbar resource, the list includes the taskbar entry only while metroTabControl_Menu.TabPages still contains metroTabPage_TB. That ties the rule to what the constructor actually did, and it can never fill a browser on a page the user cannot reach. For an owner whose family tag is something other than Win7, Win8 or Win10, the page stays. The lookup then asks for that family's taskbar resource, finds nothing and leaves the browser as is, just as the old switch did.

The WinServ16 choice becomes a helper that returns the suffix for a topic. It returns "WinServ16" only for the Taskbar topic, in the Win10 family, when _windowsVersion does not contain "Windows 10". Otherwise it returns _osVersion. The test is the same Contains call as before, so the Win10 family evaluates the version string as it does now. Its comment keeps the explanation that used to sit in both language branches.

Worked example: Set_HelpText("En", "Microsoft Windows Server 2016") with an owner named Form_Home_Win10. The current lines reach the "En" case and the "Win10" branch. Contains("Windows 10") is false, so the taskbar browser gets EN_HelpText_Taskbar_WinServ16 and the rest get their _Win10 resources. With the new lines, the prefix is "EN" and the family is "Win10". The taskbar page is still present, the suffix helper returns "WinServ16", and the seven names built are the same seven resources, assigned in the same order.

Second example: Set_HelpText("De", "Windows 10 Pro") on Win7. Today the switch has no "De" case, so nothing changes. With the new lines the prefix is "DE". The taskbar entry is skipped because the page was removed, and six names such as DE_HelpText_NavigationPane_Win7 are looked up. If no German resources exist, every lookup is null and the browsers stay as they were, same as today. Once someone adds those six resources, the German help appears with no code change, which is the point of the task.

One difference a caller could notice: the code is upper-cased with ToUpperInvariant, so "en" or "EN" now resolve to the English resources, where the switch accepted only "En". I think that is acceptable and more forgiving. I state it in the method's summary so it is not a surprise. A null code cannot be upper-cased, and neither a null nor an empty code could have matched before, so the method returns right after storing both fields, as the old fall-through did.

An empty-string resource, if one existed, would now be assigned just as the typed property would have assigned it. Only a missing name is skipped. Resources that exist for some topics of a language but not others fill the browsers they can. The old code had no such partial case because every branch listed all its names.

Several comments describe the old structure and become false. The header comment says Set_HelpText fills each browser with "the HTML resource for the chosen language and Windows family". It should now say the resource is named after language, topic and family. The constructor comment says Set_HelpText "compares" the family tag with three values. Now the tag is the last part of each name, and an unknown tag still finds nothing. The other constructor comment says the taskbar browser is filled "only in the Win10 branch", which no longer exists. It should refer to the page still being in the tab control. The summary on Set_HelpText is rewritten to describe the lookup, keep the note that both fields are updated first, and state that only the Win10 taskbar reads windowsVersion.

Languages_Base.set_Help receives this form on Load and probably calls Set_HelpText with the current language. That call keeps the same signature and, for "En" and "Fr", gets the same pages. The public method name and parameters stay as they are, since other code relies on them.

A test should pin down the built names for each family and both existing languages. It should check that Win7 and Win8 never touch webBrowser_Taskbar, that a Win10 version string without "Windows 10" selects the WinServ16 taskbar text, and that an unknown code like "Xx" leaves every DocumentText unchanged. It should also cover a null code returning after storing both fields without throwing.

@@ -3,7 +3,8 @@
  * own title bar and side buttons in place of the system chrome and tab headers. The constructor
  * works out the Windows family from the owner form's name and drops the Taskbar topic for Win7 and
  * Win8. On Load, the form is passed to Languages_Base.set_Help. Set_HelpText fills each browser
- * with the HTML resource for the chosen language and Windows family. The title bar, its label and
+ * with the HTML resource named after the chosen language, the topic and the Windows family, so a
+ * language whose resources exist needs no code of its own. The title bar, its label and
  * the icon share one drag offset, so the window moves as they are dragged.
  */
 using System;
@@ -25,13 +26,19 @@
         private string _osVersion;
         private string _windowsVersion;
 
+        /// <summary>
+        /// Name of a help resource: language code in capitals, topic, then family tag; for example
+        /// "EN_HelpText_ThisPC_Win10".
+        /// </summary>
+        private const string HelpResourceFormat = "{0}_HelpText_{1}_{2}";
+
         public Form_Help(Form_Home_Base owner, string windowsVersion)
         {
             InitializeComponent();
 
             // The family tag comes from the owner's form name; for example "Form_Home_Win10" gives
-            // "Win10". Set_HelpText compares it with "Win7", "Win8" and "Win10", so an owner named
-            // any other way gets no help text.
+            // "Win10". Set_HelpText uses it as the last part of each help resource name, so an
+            // owner named any other way finds no resources and gets no help text.
             _osVersion = owner.Name.Replace("Form_Home_", "");
             _windowsVersion = windowsVersion;
             Icon = Resources.LogoBBC_ICO;
@@ -42,7 +49,7 @@
             metroTabControl_Menu.ItemSize = new Size(0, 1);
 
             // Win7 and Win8 have no Taskbar topic, so its button and page are both removed;
-            // Set_HelpText fills the taskbar browser only in the Win10 branch.
+            // Set_HelpText fills the taskbar browser only while its page is still in the tab control.
             if (_osVersion == "Win7" || _osVersion == "Win8")
             {
                 flwNavigation.Controls.Remove(btnTB);
@@ -180,91 +187,68 @@
         }
 
         /// <summary>
-        /// Only "En" and "Fr" are handled; any other code falls through the switch and leaves the
-        /// browsers as they were, though both fields are still updated first. The windowsVersion
-        /// passed here replaces the one given to the constructor, and only the Win10 branch reads
-        /// it.
+        /// Looks up one HTML resource per topic, named by HelpResourceFormat from the language code
+        /// in capitals (so "En", "en" and "EN" all give "EN"), the topic and the family tag. A
+        /// browser whose resource does not exist keeps its current page, so an unknown language
+        /// code or family leaves the browsers as they were, though both fields are still updated
+        /// first. The windowsVersion passed here replaces the one given to the constructor, and
+        /// only the taskbar page of the Win10 family reads it.
         /// </summary>
         public void Set_HelpText(string languageCode, string windowsVersion)
         {
             _languageCode = languageCode;
             _windowsVersion = windowsVersion;
-            switch (languageCode)
-            {
-                case "En":
-                    if (_osVersion == "Win7")
-                    {
-                        webBrowser_NavigationPane.DocumentText = Resources.EN_HelpText_NavigationPane_Win7;
-                        webBrowser_ThisPC.DocumentText = Resources.EN_HelpText_ThisPC_Win7;
-                        webBrowser_ShellFolders.DocumentText = Resources.EN_HelpText_ShellFolders_Win7;
-                        webBrowser_Configuration.DocumentText = Resources.EN_HelpText_Configuration_Win7;
-                        webBrowser_Other.DocumentText = Resources.EN_HelpText_Other_Win7;
-                        webBrowser_About.DocumentText = Resources.EN_HelpText_About_Win7;
-                    }
-                    else if (_osVersion == "Win8")
-                    {
-                        webBrowser_NavigationPane.DocumentText = Resources.EN_HelpText_NavigationPane_Win8;
-                        webBrowser_ThisPC.DocumentText = Resources.EN_HelpText_ThisPC_Win8;
-                        webBrowser_ShellFolders.DocumentText = Resources.EN_HelpText_ShellFolders_Win8;
-                        webBrowser_Configuration.DocumentText = Resources.EN_HelpText_Configuration_Win8;
-                        webBrowser_Other.DocumentText = Resources.EN_HelpText_Other_Win8;
-                        webBrowser_About.DocumentText = Resources.EN_HelpText_About_Win8;
-                    }
-                    else if (_osVersion == "Win10")
-                    {
-                        webBrowser_NavigationPane.DocumentText = Resources.EN_HelpText_NavigationPane_Win10;
-                        webBrowser_ThisPC.DocumentText = Resources.EN_HelpText_ThisPC_Win10;
-                        webBrowser_ShellFolders.DocumentText = Resources.EN_HelpText_ShellFolders_Win10;
-                        // Within the Win10 family, a version string containing "Windows 10" gets
-                        // the Windows 10 taskbar text; any other string, for example a server
-                        // edition, gets the WinServ16 resource.
-                        if (_windowsVersion.Contains("Windows 10"))
-                            webBrowser_Taskbar.DocumentText = Resources.EN_HelpText_Taskbar_Win10;
-                        else
-                            webBrowser_Taskbar.DocumentText = Resources.EN_HelpText_Taskbar_WinServ16;
-                        webBrowser_Configuration.DocumentText = Resources.EN_HelpText_Configuration_Win10;
-                        webBrowser_Other.DocumentText = Resources.EN_HelpText_Other_Win10;
-                        webBrowser_About.DocumentText = Resources.EN_HelpText_About_Win10;
-                    }
-                    break;
-                case "Fr":
-                    // Same layout as the English branch: six browsers are filled for Win7 and
-                    // Win8, and seven for Win10, where the taskbar page also exists.
-                    if (_osVersion == "Win7")
-                    {
-                        webBrowser_NavigationPane.DocumentText = Resources.FR_HelpText_NavigationPane_Win7;
-                        webBrowser_ThisPC.DocumentText = Resources.FR_HelpText_ThisPC_Win7;
-                        webBrowser_ShellFolders.DocumentText = Resources.FR_HelpText_ShellFolders_Win7;
-                        webBrowser_Configuration.DocumentText = Resources.FR_HelpText_Configuration_Win7;
-                        webBrowser_Other.DocumentText = Resources.FR_HelpText_Other_Win7;
-                        webBrowser_About.DocumentText = Resources.FR_HelpText_About_Win7;
-                    }
-                    else if (_osVersion == "Win8")
-                    {
-                        webBrowser_NavigationPane.DocumentText = Resources.FR_HelpText_NavigationPane_Win8;
-                        webBrowser_ThisPC.DocumentText = Resources.FR_HelpText_ThisPC_Win8;
-                        webBrowser_ShellFolders.DocumentText = Resources.FR_HelpText_ShellFolders_Win8;
-                        webBrowser_Configuration.DocumentText = Resources.FR_HelpText_Configuration_Win8;
-                        webBrowser_Other.DocumentText = Resources.FR_HelpText_Other_Win8;
-                        webBrowser_About.DocumentText = Resources.FR_HelpText_About_Win8;
-                    }
-                    else if (_osVersion == "Win10")
-                    {
-                        webBrowser_NavigationPane.DocumentText = Resources.FR_HelpText_NavigationPane_Win10;
-                        webBrowser_ThisPC.DocumentText = Resources.FR_HelpText_ThisPC_Win10;
-                        webBrowser_ShellFolders.DocumentText = Resources.FR_HelpText_ShellFolders_Win10;
-                        // Same rule as the English branch: "Windows 10" in the version string
-                        // picks the Win10 text, and anything else picks WinServ16.
-                        if (_windowsVersion.Contains("Windows 10"))
-                            webBrowser_Taskbar.DocumentText = Resources.FR_HelpText_Taskbar_Win10;
-                        else
-                            webBrowser_Taskbar.DocumentText = Resources.FR_HelpText_Taskbar_WinServ16;
-                        webBrowser_Configuration.DocumentText = Resources.FR_HelpText_Configuration_Win10;
-                        webBrowser_Other.DocumentText = Resources.FR_HelpText_Other_Win10;
-                        webBrowser_About.DocumentText = Resources.FR_HelpText_About_Win10;
-                    }
-                    break;
-            }
+            if (string.IsNullOrEmpty(languageCode))
+                return;
+
+            string languagePrefix = languageCode.ToUpperInvariant();
+            foreach (KeyValuePair<string, WebBrowser> page in GetHelpPages())
+            {
+                string html = GetHelpResource(languagePrefix, page.Key, GetHelpFamily(page.Key));
+                if (html != null)
+                    page.Value.DocumentText = html;
+            }
+        }
+
+        /// <summary>
+        /// Topic name and browser of each help page, in the order the browsers are filled. The
+        /// taskbar page is removed for Win7 and Win8 in the constructor, so its browser is only
+        /// listed while the page is still in the tab control.
+        /// </summary>
+        private List<KeyValuePair<string, WebBrowser>> GetHelpPages()
+        {
+            List<KeyValuePair<string, WebBrowser>> pages = new List<KeyValuePair<string, WebBrowser>>();
+            pages.Add(new KeyValuePair<string, WebBrowser>("NavigationPane", webBrowser_NavigationPane));
+            pages.Add(new KeyValuePair<string, WebBrowser>("ThisPC", webBrowser_ThisPC));
+            pages.Add(new KeyValuePair<string, WebBrowser>("ShellFolders", webBrowser_ShellFolders));
+            if (metroTabControl_Menu.TabPages.Contains(metroTabPage_TB))
+                pages.Add(new KeyValuePair<string, WebBrowser>("Taskbar", webBrowser_Taskbar));
+            pages.Add(new KeyValuePair<string, WebBrowser>("Configuration", webBrowser_Configuration));
+            pages.Add(new KeyValuePair<string, WebBrowser>("Other", webBrowser_Other));
+            pages.Add(new KeyValuePair<string, WebBrowser>("About", webBrowser_About));
+            return pages;
+        }
+
+        /// <summary>
+        /// Last part of the resource name for a topic. Within the Win10 family, a version string
+        /// containing "Windows 10" gets the Windows 10 taskbar text; any other string, for example
+        /// a server edition, gets the WinServ16 resource.
+        /// </summary>
+        private string GetHelpFamily(string topic)
+        {
+            if (topic == "Taskbar" && _osVersion == "Win10" && !_windowsVersion.Contains("Windows 10"))
+                return "WinServ16";
+            return _osVersion;
+        }
+
+        /// <summary>
+        /// Returns the named HTML resource for the current resource culture, or null when no
+        /// resource has that name.
+        /// </summary>
+        private static string GetHelpResource(string languagePrefix, string topic, string family)
+        {
+            string name = string.Format(HelpResourceFormat, languagePrefix, topic, family);
+            return Resources.ResourceManager.GetString(name, Resources.Culture);
         }
     }
 }
